A FloatVector knows how many values its caller supplied, but it only exposes that as a VectorKind, and its values only through seven separately named getters. Code that wants to handle a vector of any size has to map the kind to a count itself and pick the right getters. An unsupplied slot also reads as zero, just like a supplied zero.

Make it possible to ask a vector how many values it holds, read one by zero-based position, and loop over exactly the supplied values. Asking for a position that was not supplied should fail clearly. Existing constructors, getters, equality and hash codes must keep their results.

FloatVector describes itself as a tuple of up to seven floats, tagged with a kind that marks how many the caller supplied. The storage does not reflect that description. There are seven separate fields, _d1 to _d7, and every vector fills all of them, whatever the caller passed. The only record of the real size is the VectorKind in _type.

The size is lost in the constructors. The one-float constructor passes d followed by six 0f arguments, the three-float constructor passes its values followed by four, and the quadruple and quintuple ones pad with three and two. By the time the private constructor runs, a padded zero and a supplied zero are the same thing, and only the kind can tell them apart.

This makes generic code awkward. To sum a vector, copy it into a buffer or format it, a caller has to know that Scalar means one, Triple means three and so on, and then call GetFirstValue, GetSecondValue and the rest by name. That mapping belongs in this class, because the constructors here are what pair each kind with a number of values.

One example is new FloatVector(1.5f). Today _d1 is 1.5 and _d2 to _d7 are 0, so GetSecondValue returns 0 and nothing in that result says the second value was never given. With the new storage the array holds only 1.5, GetCount returns 1, GetValue(0) returns 1.5 and GetValue(1) throws ArgumentOutOfRangeException. GetSecondValue still returns 0.

The other example is new FloatVector(2f, 0f, 3f). Today its slots are 2, 0, 3, 0, 0, 0, 0, and the zero in the middle looks the same as the four at the end. Afterwards GetCount returns 3 and a foreach yields 2, 0, 3 and then stops. The supplied zero is kept and the padding never appears, which a shortcut such as skipping trailing zeros would get wrong for a vector whose last supplied value happens to be zero.

I considered keeping the seven fields and adding a switch from VectorKind to a count, plus a second switch from position to field. That works, but it creates two more tables that have to agree with the constructors, and a new kind could be added without updating them. Storing just the supplied values in a float array makes the length the count, so there is no second source of truth. The price is one small extra array per vector, while a short vector no longer carries fields it does not use. I think that is reasonable, although a very hot allocation path would be worth measuring.

The private constructor can then take the kind and a params float array. The padded zeros disappear from the four shorter constructors, and each one simply forwards what it was given. Overload resolution stays unambiguous, because a VectorKind argument does not convert implicitly to float, so a call that starts with a kind can only bind to the private constructor. This also removes an oddity that the present summary has to apologise for: the parameter named d is the kind, and space fills _d1.

An array inside an immutable type raises the question of who else can reach it. The constructors list their values one by one, so each call builds a fresh array, and the private constructor can store it without copying. No public member may return the array itself, though, or a caller could change a vector that is used as a hash key. For that reason the enumerator yields values one at a time, and I do not hand out the array or its own enumerator object.

The named getters have to keep their present contract, since existing code probably relies on reading zero from slots that were not supplied. I route all seven through one private helper, GetSlot, which returns the stored value when the position is below the array length and 0f otherwise. Its callers are the getters with the constant positions 0 to 6, so it needs no check for negative input. GetSeventhValue on a quintuple therefore asks for position 6 of a five-element array and gets 0.

GetValue deliberately behaves differently. If it also returned zero past the end, a loop with a wrong bound would go unnoticed and the caller would be back to confusing padding with data. I throw ArgumentOutOfRangeException for a negative position and for any position at or beyond the count, so a mistake fails where it is made. An explicit check also names the parameter, which a bare array access would not do. The summary on the method states the difference from the getters, because the two sit next to each other.

Hashing takes GetKind and the seven getter hashes as its inputs. Because the getters return the same numbers as before, those inputs do not change, and neither does the hash. The file's opening comment says that equality uses the kind plus all seven slots, and that rule can stay as it is: padding compares as zero on both sides. I see no reason to switch either of them to the array, because that would only add risk to results that must not move.

Implementing IEnumerable<float> gives callers foreach and the standard sequence operators directly, and it needs the two collection namespaces imported. It has one side effect worth knowing: code that inspects objects for IEnumerable, such as a serializer or a test assertion library, will now treat a vector as a sequence. That is probably what such code should do with it, but any place that passes vectors to a serializer still has to be checked. I chose IEnumerable<float> over a read-only list interface because it exists on every framework version the project might target.

Construction from outside does not change. LayoutState5, for example, returns new FloatVector(count), and that still binds to the one-float constructor, because the params constructor is private. The result is a Scalar vector with count in the first slot, just as today, and it now also reports a size of 1.

Tests should pin down the count and the enumerated values for each public constructor, including a vector whose last supplied value is zero. They should check that GetValue throws at -1 and at the count itself, and that it succeeds at the count minus one. For a one-float vector, the second to seventh getters must still return 0. Finally, new FloatVector(1f) and new FloatVector(1f, 0f, 0f) should remain unequal, and two vectors built from the same arguments should remain equal with the same hash code.

@@ -1,49 +1,40 @@
 /*
  * Immutable tuple of up to seven floats tagged with a VectorKind that marks how many the caller
- * supplied. Each public constructor fills the leading slots and zeros the rest. All of them funnel
- * into one private constructor, whose first parameter is the kind and whose later parameters map
- * to slots one through seven in order. Equality and hashing both use the kind plus all seven
- * slots, so equal vectors feed identical inputs to the hash.
+ * supplied. Only the supplied values are stored; every slot after them reads as zero. All public
+ * constructors funnel into one private constructor, which takes the kind and then the supplied
+ * values in slot order. The supplied values can also be counted, read by zero-based position and
+ * enumerated. Equality and hashing both use the kind plus all seven slots, so equal vectors feed
+ * identical inputs to the hash.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
-internal sealed class FloatVector : IEquatable<FloatVector>
+internal sealed class FloatVector : IEquatable<FloatVector>, IEnumerable<float>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly VectorKind _type;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d1;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d2;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d3;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d4;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d5;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d6;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float _d7;
+	private readonly float[] _values;
 
 	public FloatVector(float d)
-		: this(VectorKind.Scalar, d, 0f, 0f, 0f, 0f, 0f, 0f)
+		: this(VectorKind.Scalar, d)
 	{
 	}
 
 	public FloatVector(float d, float space, float dot)
-		: this(VectorKind.Triple, d, space, dot, 0f, 0f, 0f, 0f)
+		: this(VectorKind.Triple, d, space, dot)
 	{
 	}
 
 	public FloatVector(float d, float space, float dot, float solid)
-		: this(VectorKind.Quadruple, d, space, dot, solid, 0f, 0f, 0f)
+		: this(VectorKind.Quadruple, d, space, dot, solid)
 	{
 	}
 
 	public FloatVector(float d, float space, float dot, float solid, float com)
-		: this(VectorKind.Quintuple, d, space, dot, solid, com, 0f, 0f)
+		: this(VectorKind.Quintuple, d, space, dot, solid, com)
 	{
 	}
 
@@ -53,19 +44,13 @@
 	}
 
 	/// <summary>
-	/// Parameter names do not match the slots: d is the kind, space fills _d1, and so on through
-	/// ins, which fills _d7.
+	/// Takes only the supplied values, in slot order. The public constructors list them one by one,
+	/// so the array is new for every vector and can be stored without a copy.
 	/// </summary>
-	private FloatVector(VectorKind d, float space, float dot, float solid, float com, float per, float emp, float ins)
+	private FloatVector(VectorKind kind, params float[] values)
 	{
-		_type = d;
-		_d1 = space;
-		_d2 = dot;
-		_d3 = solid;
-		_d4 = com;
-		_d5 = per;
-		_d6 = emp;
-		_d7 = ins;
+		_type = kind;
+		_values = values;
 	}
 
 	public VectorKind GetKind()
@@ -73,39 +58,58 @@
 		return _type;
 	}
 
+	/// <summary>
+	/// Number of values the caller supplied. Slots that only read as zero do not count.
+	/// </summary>
+	public int GetCount()
+	{
+		return _values.Length;
+	}
+
+	/// <summary>
+	/// Reads a supplied value by zero-based position. Unlike the getters named after the slots, it
+	/// rejects a position that was not supplied instead of returning zero.
+	/// </summary>
+	public float GetValue(int index)
+	{
+		if (index < 0 || index >= _values.Length)
+			throw new ArgumentOutOfRangeException("index");
+		return _values[index];
+	}
+
 	public float GetFirstValue()
 	{
-		return _d1;
+		return GetSlot(0);
 	}
 
 	public float GetSecondValue()
 	{
-		return _d2;
+		return GetSlot(1);
 	}
 
 	public float GetThirdValue()
 	{
-		return _d3;
+		return GetSlot(2);
 	}
 
 	public float GetFourthValue()
 	{
-		return _d4;
+		return GetSlot(3);
 	}
 
 	public float GetFifthValue()
 	{
-		return _d5;
+		return GetSlot(4);
 	}
 
 	public float GetSixthValue()
 	{
-		return _d6;
+		return GetSlot(5);
 	}
 
 	public float GetSeventhValue()
 	{
-		return _d7;
+		return GetSlot(6);
 	}
 
 	/// <summary>
@@ -163,4 +167,26 @@
 			GetSeventhValue().GetHashCode()
 			);
 	}
+
+	/// <summary>
+	/// Walks the supplied values in slot order and stops after the last one.
+	/// </summary>
+	public IEnumerator<float> GetEnumerator()
+	{
+		for (int i = 0; i < _values.Length; i++)
+			yield return _values[i];
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Value of a slot by zero-based position, or zero when the caller did not supply it.
+	/// </summary>
+	private float GetSlot(int index)
+	{
+		return index < _values.Length ? _values[index] : 0f;
+	}
 }
